Tilt steering is all-or-nothing. Once the sideways tilt passes a fixed 0.1 threshold, the ball slides at full moveSpeed, so a gentle tilt and a hard tilt steer the same. Add an option where the steering speed follows how far the device is tilted, and make the dead zone adjustable. The default behaviour must stay exactly as it is today.

In the tilt branch of Update, the code reads Input.acceleration.x and compares it against the literals 0.1f and -0.1f. Past either bound it translates the ball by Vector3.right or Vector3.left times moveSpeed times Time.deltaTime. How far past the bound the reading is makes no difference, so tilt works like two buttons. That makes fine corrections awkward on a tilting device. The threshold is also fixed in code, so it cannot be tuned per device or from the inspector.

I want two public options next to the other control fields. The first is tiltDeadZone, defaulting to 0.1f, which replaces the two literals. The second is proportionalTilt, defaulting to false. When it is on, the sideways speed is moveSpeed scaled by the size of the tilt, capped at 1 so that shaking the device cannot push the ball faster than moveSpeed. I considered folding the option into setControls as a third control method. But setControls treats every value other than 1 as tilt, and MainScript passes a stored settings value into it, so a new code there could change what existing saved settings select. Separate public fields leave that mapping untouched.

I keep the existing if/else-if shape and multiply both translations by a shared magnitude. That magnitude is 1 by default and Mathf.Min(Mathf.Abs(x), 1f) when proportional. With the defaults, every case behaves exactly as before, and both bounds stay inclusive (>= and <=). The touch paths and the player1Touched bookkeeping do not change. The comment about the dead zone now names the field rather than 0.1. A test should pin down a few points. Readings of ±0.1 still move the ball with the defaults. A reading of 0.05 never moves it. In proportional mode a reading of 0.5 moves the ball at half of moveSpeed.

Take acceleration.x = 0.3 with moveSpeed 5. Today the ball moves 5 units per second to the right. With the defaults it still does. With proportionalTilt set, it moves 1.5 units per second. A reading of -1.4 from shaking moves the ball left at 5 units per second in every mode, because the magnitude is capped at 1. A reading of 0.05 leaves the ball in place in both modes.

@@ -35,6 +35,16 @@
     public float        score;
     public AudioClip soundDeath;                    // Get the AudioClip for playing the death sound
     private bool        tiltControls        =   false;
+    /// <summary>
+    /// Sideways acceleration that tilt steering ignores; readings strictly between -tiltDeadZone
+    /// and tiltDeadZone leave the ball where it is.
+    /// </summary>
+    public float        tiltDeadZone        =   0.1f;
+    /// <summary>
+    /// When true, tilt steering moves the ball at moveSpeed scaled by how far the device is tilted
+    /// (capped at full speed) instead of always at full moveSpeed.
+    /// </summary>
+    public bool         proportionalTilt    =   false;
     /// <summary>
     /// Stays false after startMoving until a new touch begins, so single-player steering ignores a
     /// finger that was already down when the run started.
@@ -188,15 +198,19 @@
             {
                 if (player1Touched == false)
                 {
-                    // Tilt has a dead zone: sideways acceleration between -0.1 and 0.1 leaves the
-                    // ball where it is.
-                    if (Input.acceleration.x >= 0.1f)
+                    // Tilt has a dead zone: sideways acceleration strictly between -tiltDeadZone
+                    // and tiltDeadZone leaves the ball where it is.
+                    float   tiltX       =   Input.acceleration.x;
+                    // With proportional tilt the speed follows the size of the tilt, capped at
+                    // 1 so it never exceeds moveSpeed; otherwise it is always full speed.
+                    float   tiltAmount  =   proportionalTilt ? Mathf.Min(Mathf.Abs(tiltX), 1f) : 1f;
+                    if (tiltX >= tiltDeadZone)
                     {
-                        transform.Translate(Vector3.right   *   moveSpeed   *   Time.deltaTime);
-                    }
-                    else if (Input.acceleration.x <= -0.1f)
+                        transform.Translate(Vector3.right   *   moveSpeed   *   tiltAmount  *   Time.deltaTime);
+                    }
+                    else if (tiltX <= -tiltDeadZone)
                     {
-                        transform.Translate(Vector3.left    *   moveSpeed   *   Time.deltaTime);
+                        transform.Translate(Vector3.left    *   moveSpeed   *   tiltAmount  *   Time.deltaTime);
                     }
                     player1Touched = true;
                 }
